Reading bits across the join of two streams misbehaves when both together hold too few bits. As long as a continuation is waiting, the read goes ahead, and it can fail with a null reference or return a made-up value. Such a read should return -1, as it already does without a continuation, and leave the unread bits in place so that a shorter read still works.

ReadBits has a clear rule for running out of data: when bitCount is larger than what is available, the value is -1. The trouble is that available covers only the current stream and the buffered bits, and the test also requires _streamSaver to be null. So the mere presence of a continuation switches the check off, however short that continuation is. An empty one is enough to let any request through.

Further down, the switch trusts that decision. When ReadByte gives -1, the continuation becomes current, _streamSaver is cleared and ReadByte is called once more, with no look at whether this second call also gives -1. If the same read reaches the end again, stream is assigned the cleared field, which is null, and the next call throws. Take nothing buffered, one byte 0x12 in the current stream, one byte 0x34 in the continuation, and a request for 32 bits. Today available is 8, the continuation lets the read proceed, the second byte comes from the continuation, and the third finds the end and hits a NullReferenceException. With the continuation counted, available is 16, 32 is larger, and the result is -1. Both bytes are still unread, so a following request for 16 bits gives 0x1234.

I want to settle this before anything is consumed. Checking for a second -1 inside the switch would avoid the exception, but by then bytes have been taken and the streams have been swapped, so the reader would have to be wound back to be usable. An honest total up front needs no such repair, and it makes the switch safe as it stands: if the total suffices and the current stream runs dry, the missing byte has to be in the continuation. I put that reliance in the comment at the switch, because it is not obvious there.

The count per stream goes into a small method, since it is now needed twice. It treats a position beyond the end as zero unread bits. Without that, a current stream placed past its end would subtract from the continuation's share and turn a read that works today into -1. With no continuation the outcome is the same as before, because a request that gets this far already exceeds the buffered bits. A continuation is now asked for its Length before it becomes current. That should be harmless, as the next read that goes past the buffer would ask for it anyway, but a stream that cannot report its length would fail a little sooner.

A test should pin down the 32-bit case above together with the 16-bit read after it, an empty continuation giving -1, and a request that exactly uses up both streams still succeeding. A read that starts with a few buffered bits and is refused is worth a case too, to show that the buffered bits survive. The signature of ReadBits does not change, so application code that creates a BuilderToken compiles as it does now.

@@ -36,6 +36,23 @@
 			_streamSaver = stream;
 		}
 
+		/// <summary>
+		/// Counts the bits between the position of a stream and its end.
+		/// </summary>
+		private static long CountUnreadBits(Stream source)
+		{
+			long byteCount = source.Length - source.Position;
+			// A position beyond the end leaves nothing to read.
+			if (byteCount < 0)
+				return 0L;
+
+			return byteCount * 8L;
+		}
+
+		/// <summary>
+		/// Reads the given number of bits. Returns -1, and uses up no bits, when the current
+		/// stream and its continuation together hold too few.
+		/// </summary>
 		public override int ReadBits(int bitCount)
 		{
 			int val;
@@ -50,11 +67,14 @@
 			}
 			else
 			{
-				// This counts only the current stream and the buffered bits. If a continuation
-				// exists, the read goes ahead even when too few bits are here. Otherwise the
-				// result is -1.
-				long available = (stream.Length - stream.Position) * 8L + _backlog;
-				if ((bitCount > available) && (_streamSaver == null))
+				// This counts the buffered bits, the rest of the current stream and the rest of
+				// the continuation, if one exists. If all of them hold too few bits, the result
+				// is -1.
+				long available = CountUnreadBits(stream) + _backlog;
+				if (_streamSaver != null)
+					available += CountUnreadBits(_streamSaver);
+
+				if (bitCount > available)
 					val = -1;
 				else
 				{
@@ -71,7 +91,8 @@
 						if (newVal == -1)
 						{
 							// When the current stream ends, the continuation becomes current and
-							// is cleared, so it is used once.
+							// is cleared, so it is used once. The count of available bits
+							// has made sure that it holds the missing byte.
 							stream = _streamSaver;
 							_streamSaver = null;
 							newVal = stream.ReadByte();
